The statistics page lets the user pick a start and an end date in the calendar, but the picked range never reaches the statistics. The dates are stored and kept in order, and then nothing is requested, so only the preset periods in the dropdown have any effect. A pick in the calendar should apply the resulting range at once, just as choosing a preset does, and reload whichever view is open, the main statistics or the analysis. Both chosen days should count in full. The preset periods must keep sending exactly the dates they send today.

CalendarSelectDate takes the picked DC_Date, writes it into the static start or end integers and makes sure that the range is not reversed. In the branch for the end date, a start later than the new end is moved onto that end. After that the method simply finishes. It touches neither stat_model nor start_analysis_date and end_analysis_date, so the chosen range has no influence on any request.

ChangeTime, by contrast, goes all the way. It turns the dropdown index into two date strings, stores them in stat_model.current_date_from and current_date_to as well as in the two analysis fields, and then requests data for the container that is active. The calendar needs exactly this second half, because it only differs in where the two dates come from.

I therefore split ChangeTime at the point where the strings are ready. The storing and requesting part becomes a private method, ApplyPeriod, which takes both strings. ChangeTime calls it as its last step and CalendarSelectDate calls it after ordering the range. Copying the assignments into the calendar handler would also work, but then two places would have to agree on which four values belong together and on how the open view is chosen. The comments that name ChangeTime as the writer of the analysis dates have to name ApplyPeriod instead.

The date format deserves the same treatment. The presets build each string with ToString("s") and a literal "Z", repeated for every end of every period. A calendar range in a slightly different format could be misread by whatever consumes it, so I put the format into one small helper, FormatRequestDate, and use it for both sources. The preset strings come out identical: the same DateTime values go through the same expression. The "Z" is attached to local time, which is questionable in itself, but changing it would alter what is sent today, so the calendar follows the existing convention.

A calendar pick has no time of day, so I have to choose one. Midnight for both ends would make a one-day range empty and would cut off the last day of a longer range. I use 00:00:00 for the first day and 23:59:59 for the last day, which is the last second that the "s" format can express for that day. I build the end directly with the DateTime constructor that takes hours, minutes and seconds, so no date arithmetic is needed.

Suppose the stored start is 15 March 2024 and the user picks 2 April 2024 as the end. The comparison is 20240315 > 20240402, which is false, so the start stays. Today the handler stops there and current_date_from and current_date_to keep their previous values. With the new code they become "2024-03-15T00:00:00Z" and "2024-04-02T23:59:59Z", and a request follows.

Now suppose the stored start is 10 May 2024 and the user picks 3 May 2024 as the end. Here 20240510 > 20240503 is true, so the start moves to 3 May, as it already does. Today that correction only changes the static integers. With the new code the request covers "2024-05-03T00:00:00Z" to "2024-05-03T23:59:59Z", one whole day. This is why the strings must be built after the ordering and not inside the two branches.

Each pick reloads the data, so setting both ends causes two requests, the first of them with the previously stored other end. Waiting for both picks would leave a user who changes only one end without any result, and a separate apply button would need changes to the page layout. I accept the extra request. The handler shows the loading indicator before it applies the period. The dropdown does not move when a calendar range is applied, so it still displays the last preset, and a user who wants that same preset back probably has to select another entry first.

One risk comes from the event itself. So far the handler only writes static integers, which is harmless even if the page object is already destroyed. Now it reads a container and sends requests. I cannot rule out that the subscription outlives the page, so the handler returns after storing the dates if this == null, which is how Unity reports a destroyed component. It also remains to be checked that the calendar always delivers a real date, because the DateTime constructor throws for an impossible one such as 31 April.

A test should pin down both examples above, a start pick that lies after the stored end, and the choice of request with the analysis container active and inactive. It should also compare the strings for dropdown indexes 0 to 3 with their present form and confirm that any other index still leaves both dates empty. UITimeCategory has a public field of type UIPage_Statistic.TimeType, so I leave that enum alone. ChangeTime stays public with its Dropdown parameter, which matters if the scene binds to it.

@@ -1,7 +1,7 @@
 /*
  * Runs the statistics page. Awake subscribes to dispatcher events and lays out the page in one of
  * several modes read from MainModel.instance.stat_model: a send phrase, a friend comparison, or
- * the user's own statistics, with a full-friend-statistic title on top. Dropdown and toggle
+ * the user's own statistics, with a full-friend-statistic title on top. Dropdown, calendar and toggle
  * handlers write the category, root count, statistic type and dates into stat_model, show the
  * loading indicator and request data through GoToStatisticInfo or GetAnalysisData. Results come
  * back as events. SetupRootStatisticInfo and ShowLineStatShortTable rebuild the rows under
@@ -60,7 +60,7 @@
     public GameObject analysis_type_list; 
     public GameObject analysis_date_list; 
     /// <summary>
-    /// ChangeTime assigns these together with stat_model's dates. They stay empty until a period is
+    /// ApplyPeriod assigns these together with stat_model's dates. They stay empty until a period is
     /// chosen, so an analysis request made earlier sends empty dates. They are also part of the
     /// voice message id.
     /// </summary>
@@ -119,7 +119,8 @@
 
     /// <summary>
     /// These are static, so the calendar range is shared by every page instance. It starts at the
-    /// date on which the class is first used, and CalendarSelectDate keeps it ordered.
+    /// date on which the class is first used. CalendarSelectDate keeps it ordered and applies it as
+    /// the requested period.
     /// </summary>
     static int dayFrom = DateTime.Now.Day, monthFrom = DateTime.Now.Month, yearFrom = DateTime.Now.Year,
 	dayTo = DateTime.Now.Day, monthTo = DateTime.Now.Month, yearTo = DateTime.Now.Year;
@@ -520,7 +521,7 @@
 
     /// <summary>
     /// Stops current speech first so that the previous analysis stops being voiced. The request
-    /// uses the dates last stored by ChangeTime.
+    /// uses the dates last stored by ApplyPeriod.
     /// </summary>
     private void SendAnalysisData()
     {
@@ -936,24 +937,24 @@
             if(dd.value == 1)
             {
 
-                date_from = before7days.ToString("s") + "Z";
-                date_to = now.ToString("s") + "Z";
+                date_from = FormatRequestDate( before7days );
+                date_to = FormatRequestDate( now );
 
             }
 
             if(dd.value == 2)
             {
 
-                date_from = before30days.ToString("s") + "Z";
-                date_to = now.ToString("s") + "Z";
+                date_from = FormatRequestDate( before30days );
+                date_to = FormatRequestDate( now );
 
             }
 
             if(dd.value == 3)
             {
 
-                date_from = before365days.ToString("s") + "Z";
-                date_to = now.ToString("s") + "Z";
+                date_from = FormatRequestDate( before365days );
+                date_to = FormatRequestDate( now );
 
             }
 
@@ -962,10 +963,31 @@
         if( dd.value == 0 )
         {
 
-            date_from = now.ToString("s") + "Z";
-            date_to = now.ToString("s") + "Z";
-
-        }
+            date_from = FormatRequestDate( now );
+            date_to = FormatRequestDate( now );
+
+        }
+
+        this.ApplyPeriod( date_from, date_to );
+
+    }
+
+    /// <summary>
+    /// The one date format for requests, shared by the preset periods and the calendar range.
+    /// </summary>
+    private static string FormatRequestDate( DateTime date )
+    {
+
+        return date.ToString("s") + "Z";
+
+    }
+
+    /// <summary>
+    /// Stores the period in stat_model and in the analysis dates, then requests data for the
+    /// container that is active.
+    /// </summary>
+    private void ApplyPeriod( string date_from, string date_to )
+    {
 
         MainModel.instance.stat_model.current_date_from = start_analysis_date = date_from;
 
@@ -1048,7 +1070,8 @@
 	/// args[0] must be a DC_Date. Dates compare as year*10000+month*100+day. For example, a start
 	/// of day 15 of month 3 gives 10000*year+315, and an end of day 2 of month 4 in the same year
 	/// gives 10000*year+402, so the range is kept. A start later than the end moves the end onto
-	/// it.
+	/// it. Every pick then applies the resulting range, from the start of its first day to the last
+	/// second of its last day.
 	/// </summary>
 	private void CalendarSelectDate(params object[] args)
     {
@@ -1079,5 +1102,17 @@
 			}
 
 		}
+
+		// The subscription may outlive the page, and a destroyed page must not request anything.
+		if (this == null) {
+			return;
+		}
+
+		DateTime date_from = new DateTime(yearFrom, monthFrom, dayFrom);
+		DateTime date_to = new DateTime(yearTo, monthTo, dayTo, 23, 59, 59);
+
+		EventDispatcher.SendEvent(EventName.LoadingShow);
+
+		this.ApplyPeriod(FormatRequestDate(date_from), FormatRequestDate(date_to));
 	}
 }
